The config view tests leave real gaps. Only the startup text and backlight timer are checked to load back from a saved config file, though zone names and the fractional event threshold go through the same file. The password dialogs are tested only with OK: nothing checks that a mismatched confirmation or a cancelled dialog leaves the lock and password as they were. A failed unlock is also not checked to keep Send disabled. The static answer hooks are never cleared after a test, so one test's replies can answer the next test's dialogs. Cover these cases and clear the hooks.

The fixture starts the program on a copy of the sample instrument, reads it and selects the Config node. It then drives the private controls of CtlConfig by reflection. There are four tests. One checks that Send writes the shown values and leaves the other fields as read. One checks that a saved config file loads back. The last two cover locking and password changes. Those two replace the real dialogs with the static hooks CubMessageBox.Answer and frmEnterPassword.Answer.

The first gap is in Dispose. It clears Settings.Default.Locked and Settings.Default.Password in a finally, because those are saved to disk. The two Answer hooks are static too, and nothing resets them. A lambda set by LockNeedsThePasswordToUnlock stays installed after that test ends. It still writes "tiger" into the dialog's password box and returns OK. A later test that triggers a password prompt without setting its own hook gets those stale replies and never shows the dialog it expects. Which test leaks into which depends on xunit's ordering, so the result can change between runs. I will set both hooks back to null in the same finally, after base.Dispose, so closing the form still uses the test's own hook. I assume null is the hooks' starting state and means "show the real dialog", which is how such hooks are usually written; that still has to be checked against the two classes. The Dispose summary and the file's header comment should both mention the new clean-up.

Second, ConfigFileLoadsBackWhatWasSaved only touches tbStartupText and udBacklightTimer. The Send test shows that zone names live in gvZones and that udEventThreshold takes fractional ppm values, which are scaled by 1000 when stored. A saved config file probably uses the same binary layout, because GetConfigBin and SetConfigBin pair with the Config.SetBin that the Send test reads. If SetConfigBin rounded the threshold to a whole number, or skipped the grid, the existing file test would still pass. I will add a separate test rather than grow the existing one, so each failure names what broke.

That test sets row 1's name cell to "Dock" and the threshold to 2.5. It writes GetConfigBin to a file and then changes the view to "Yard" and 3. After SetConfigBin it must show "Dock" and exactly 2.5 again. Today no test takes that path. With the new test, a load that truncates gives 2 against the expected 2.5 and fails. A load that ignores the grid leaves "Yard" and fails as well. I pick 3 rather than a larger number because I only know that the control accepted 2.5. The file gets its own name, zones.tiger_config, so it cannot be confused with site.tiger_config.

The grid cell's Value is typed object. Assert.Equal with "Dock" and that object infers object and compares with Equals. A string cell holding "Dock" therefore passes. The threshold comparison uses the decimal overload, so 2.5m against the control's Value is exact.

Third, the lock test only follows the happy path into Lock: new and confirm are both "tiger". The comment in that test says choosing Lock asks for a new password and its confirmation. If the two differ, the lock must not be set. ChangePassword, as the existing password test shows, refuses a mismatch with Language.Passwords_do_not_match. I expect the Lock path to report the same message. I also expect it to leave Settings.Default.Locked false, keep Send enabled and put the radio back on rbPCUnlock. That last point mirrors the behaviour the existing test already asserts for a failed unlock, where the radio goes back to rbPCLock.

Fourth, cancelling. With frmEnterPassword.Answer returning DialogResult.Cancel, choosing Lock must leave things unlocked, with the radio back on Unlock and Send enabled. After a real lock, cancelling the password prompt on unlock must keep the lock: Locked stays true, the radio is back on Lock and Send stays disabled. The program may show a message box when the dialog is cancelled. So this test installs a CubMessageBox.Answer that just returns OK, and it does not assert any text, because I cannot be sure one is shown.

The order inside that test matters. The first cancel must revert the radio to Unlock. If it did not, setting rbPCLock.Checked to true again would raise no CheckedChanged event and the real lock would never happen. The assertion on rbPCUnlock after the first cancel catches that case before the second step depends on it.

Fifth, the existing lock test checks after a wrong password that the lock is kept and the radio is back on Lock. It does not check Send. A view that reverted the radio but enabled buttonSend anyway would pass. One more assertion there, that buttonSend is still disabled, closes that hole without loosening anything.

Sixth, PasswordChangeNeedsTheCurrentOneAndMatchingNewOnes shows that two changes are refused, but not that a refusal leaves the password alone. A refusal could still have stored the new value. After the mismatch case, the hook's variables are current "b" and confirm "c". Setting confirm back to "b" and calling ChangePassword once more must succeed. That only works if "b" is still the stored password. With the present lines nothing runs after the mismatch. With the new lines, a refused change that had stored "c" would make this final call fail with Incorrect_password.

Seventh, a cancelled password change gets its own test. The hook is driven by three variables: current, the new password, and the DialogResult to return. It first sets "a" with no password set, so there is no current-password box. Then it asks to change from "a" to "b" but returns Cancel. ChangePassword must return false. To show that "b" did not take effect, a change with current "b" must be refused with Incorrect_password, and a change with current "a" must then succeed. I check "b" first on purpose: if the "a" change ran first, "b" would be wrong for that reason alone and the check would prove nothing.

That test keeps the null-current convention of the existing test. The hook fills tbPassword only when the form has one. It does not assert the box's presence, because the existing test already pins that down.

I leave the Send test and the reflection helper alone. Control<T> already covers every control the new cases use: gvZones, udEventThreshold, rbPCLock, rbPCUnlock and buttonSend, all names the file already reaches. No new import is needed. DialogResult, DataGridView and NumericUpDown come from System.Windows.Forms, which is already imported. No existing assertion is dropped or weakened.

@@ -3,8 +3,10 @@
  * controls by reflection. The tests check three things: Send writes the shown values to the
  * device's config.iss and leaves other fields as read; a saved config file loads back; and locking
  * and password changes behave as expected. The last are driven through the Answer hooks of
- * CubMessageBox and frmEnterPassword, which supply the user's replies. Dispose clears the saved
- * lock settings afterwards.
+ * CubMessageBox and frmEnterPassword, which supply the user's replies; refused and cancelled
+ * dialogs must leave the lock and password as they were. Zone names and the fractional event
+ * threshold must also survive a saved config file. Dispose clears the saved lock settings and the
+ * static Answer hooks afterwards.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Settings.Default is saved to disk, so a lock or password left by a test would carry into
-		/// later runs. The finally clears them even if base.Dispose throws.
+		/// later runs. The Answer hooks are static, so a hook left by one test would answer the
+		/// dialogs of the next. The finally clears both even if base.Dispose throws.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -50,6 +53,8 @@
 			}
 			finally
 			{
+				CubMessageBox.Answer = null;
+				frmEnterPassword.Answer = null;
 				Settings.Default.Locked = false;
 				Settings.Default.Password = "";
 				Settings.Default.Save();
@@ -121,6 +126,27 @@
 		}
 
 		[Fact]
+		public void ConfigFileKeepsZoneNamesAndThreshold()
+		{
+			DataGridView zones = Control<DataGridView>("gvZones");
+			NumericUpDown threshold = Control<NumericUpDown>("udEventThreshold");
+			zones.Rows[1].Cells[1].Value = "Dock";
+			threshold.Value = 2.5m;
+			string file = Path.Combine(_device, "zones.tiger_config");
+			// As with the startup text, the file holds the zone name and the fractional threshold
+			// as the view showed them when it was written.
+			File.WriteAllBytes(file, _view.GetConfigBin());
+			zones.Rows[1].Cells[1].Value = "Yard";
+			threshold.Value = 3;
+
+			_view.SetConfigBin(File.ReadAllBytes(file));
+
+			Assert.Equal("Dock", zones.Rows[1].Cells[1].Value);
+			// 2.5 must come back as 2.5; a threshold cut to a whole number on the way gives 2.
+			Assert.Equal(2.5m, threshold.Value);
+		}
+
+		[Fact]
 		public void LockNeedsThePasswordToUnlock()
 		{
 			string shown = null;
@@ -147,12 +173,63 @@
 			Assert.Equal(Language.Incorrect_password, shown);
 			Assert.True(Settings.Default.Locked);
 			Assert.True(Control<RadioButton>("rbPCLock").Checked);
+			Assert.False(Control<Button>("buttonSend").Enabled);
 
 			typed = "tiger";
 			// The same choice with the right password lifts the lock and enables Send again.
 			Control<RadioButton>("rbPCUnlock").Checked = true;
 			Assert.False(Settings.Default.Locked);
 			Assert.True(Control<Button>("buttonSend").Enabled);
+		}
+
+		[Fact]
+		public void LockIsRefusedWhenTheNewPasswordsDiffer()
+		{
+			string shown = null;
+			CubMessageBox.Answer = (text, caption, buttons) => { shown = text; return DialogResult.OK; };
+			frmEnterPassword.Answer = form =>
+			{
+				form.tbNewPassword.Text = "tiger";
+				form.tbConfirm.Text = "tigre";
+				return DialogResult.OK;
+			};
+			// A confirmation that differs from the new password is refused as in a password
+			// change; no lock is set and the radio goes back to Unlock.
+			Control<RadioButton>("rbPCLock").Checked = true;
+			Assert.Equal(Language.Passwords_do_not_match, shown);
+			Assert.False(Settings.Default.Locked);
+			Assert.True(Control<RadioButton>("rbPCUnlock").Checked);
+			Assert.True(Control<Button>("buttonSend").Enabled);
+		}
+
+		[Fact]
+		public void CancelledPasswordDialogsChangeNoLock()
+		{
+			// Any message box shown for a cancel is answered, but its text is not checked.
+			CubMessageBox.Answer = (text, caption, buttons) => DialogResult.OK;
+			frmEnterPassword.Answer = form => DialogResult.Cancel;
+			// Cancelling the new-password dialog leaves the view unlocked. The radio must be back
+			// on Unlock, or choosing Lock again below would raise no change.
+			Control<RadioButton>("rbPCLock").Checked = true;
+			Assert.False(Settings.Default.Locked);
+			Assert.True(Control<RadioButton>("rbPCUnlock").Checked);
+			Assert.True(Control<Button>("buttonSend").Enabled);
+
+			frmEnterPassword.Answer = form =>
+			{
+				form.tbNewPassword.Text = "tiger";
+				form.tbConfirm.Text = "tiger";
+				return DialogResult.OK;
+			};
+			Control<RadioButton>("rbPCLock").Checked = true;
+			Assert.True(Settings.Default.Locked);
+
+			frmEnterPassword.Answer = form => DialogResult.Cancel;
+			// Cancelling the password asked for on unlock keeps the lock, as a wrong one does.
+			Control<RadioButton>("rbPCUnlock").Checked = true;
+			Assert.True(Settings.Default.Locked);
+			Assert.True(Control<RadioButton>("rbPCLock").Checked);
+			Assert.False(Control<Button>("buttonSend").Enabled);
 		}
 
 		[Fact]
@@ -189,6 +266,49 @@
 			// is refused with Passwords_do_not_match.
 			Assert.False(frmEnterPassword.ChangePassword());
 			Assert.Equal(Language.Passwords_do_not_match, shown);
+
+			confirm = "b";
+			// With new and confirm matching again, "b" is still accepted as current, so neither
+			// refused change stored anything.
+			Assert.True(frmEnterPassword.ChangePassword());
+		}
+
+		[Fact]
+		public void CancelledPasswordChangeKeepsTheOldPassword()
+		{
+			string shown = null;
+			CubMessageBox.Answer = (text, caption, buttons) => { shown = text; return DialogResult.OK; };
+			string current = null, next = "a";
+			DialogResult reply = DialogResult.OK;
+			frmEnterPassword.Answer = form =>
+			{
+				if (form.tbPassword != null)
+				{
+					form.tbPassword.Text = current;
+				}
+				form.tbNewPassword.Text = next;
+				form.tbConfirm.Text = next;
+				return reply;
+			};
+			// No password is set yet, so "a" becomes the password.
+			Assert.True(frmEnterPassword.ChangePassword());
+
+			current = "a";
+			next = "b";
+			reply = DialogResult.Cancel;
+			// The current password is right and new and confirm match, but Cancel changes nothing.
+			Assert.False(frmEnterPassword.ChangePassword());
+
+			reply = DialogResult.OK;
+			current = "b";
+			next = "c";
+			// "b" never became the password, so it is refused as current.
+			Assert.False(frmEnterPassword.ChangePassword());
+			Assert.Equal(Language.Incorrect_password, shown);
+
+			current = "a";
+			// "a" is still the password.
+			Assert.True(frmEnterPassword.ChangePassword());
 		}
 	}
 }
